The camera tests pack too much into two cases. One case runs tracking, zoom, orbit and pan in a chain, and another runs a timed shake and then the scripted mode. The first failing check hides everything after it, and the later steps depend on the pose left by the earlier ones. The mouse is also tried thinly: orbit only with a diagonal drag, pan only to one side, and nothing after reaching a zoom limit. Give each behaviour its own independently started case, cover those gaps, and keep every existing check at its present strictness.

The long mouse case starts the game once and then walks through everything the camera does: it checks the default distance of 12 and pitch of 50, moves the player, scrolls three times, orbits with button 1, pans with button 2 and finally asks the camera to track again. All of this shares one camera, so each step takes over whatever pose the step before it leaves.

That has a practical cost. An xunit case stops at its first failed assertion. If the scroll of 1 gives a distance other than 10, the run says nothing about whether orbit or pan still works. A genuine orbit fault also surfaces under a name that mentions tracking, panning, rotating and zooming together, so the name does not help to locate it.

The shake case has the same shape on a smaller scale. It first proves that a timed shake offsets the camera and stops when its window moves to hours 8 to 9, and then switches to the scripted mode on the same level. The scripted mode has nothing to do with the shake, yet its checks are never reached if the shake fails to die down exactly.

Splitting the chain means that each new case has to build its own starting point. I want that in one helper, because zoom, orbit, pan and the scripted mode all need the same thing: a started game, the case played, the pointer exited, the player at (5, 0, -3) and a short run so that the camera follows. The default-pose case keeps its own setup, since it must look at the camera before the player is moved.

The wheel deserves a small helper too. Setting the scroll and then running a tenth of a second always go together here, and the orbit and pan cases now need a scroll merely to get to the far distance. I leave the position checks written out as they are, because the expression with the focus, the forward axis and the distance is already how this class states them, and wrapping it would touch lines that need no change.

For zoom, the present lines go from 12 to 10 with a scroll of 1, then to 4 with a scroll of 20, and then to ratio 1 with a scroll of -20. They never push again once a limit is reached. I add a further scroll of 1 at the near limit, which must leave the ratio at 0 and the camera exactly 4 units from the focus along its forward axis.

At the far end the present check is only on the ratio, and the 16 units are confirmed later, after the orbit. In its own case the zoom has to state that itself, so the exact position at 16 follows the ratio check directly. A single scroll of 1 from there must then bring the ratio below 1. I do not assert a distance of 14: the step of 2 is only established from 12 to 10, and whether it is constant over the range still has to be checked.

The orbit is where the present input is weakest. A drag of (40, 200) takes the yaw from 0 to 20 and the pitch from 50 to 20 in one go. If 20 happens to be the lowest pitch the camera allows, which is plausible but would need checking, a fault that let the horizontal part lower the pitch as well would disappear into that limit and the check would still pass.

So the orbit becomes a theory with three rows. The first is the present diagonal drag with its present results. The second is (40, 0), which must give yaw 20 and leave pitch 50. The third is (0, 200), which must give pitch 20 and leave yaw 0. With the fault described above, the second row would show a pitch below 50 and fail, whereas the diagonal drag alone could let it through. Every row keeps the exact check at 16 units, so the camera must still circle the player and not drift.

The pan case first scrolls out by 20 and orbits by (40, 200), to stand where the chained case stood when it panned. That matters because the threshold of more than 4 units along the right axis was chosen for that pose, and the speed of a pan may well depend on the zoom. Starting from another distance could make the existing check mean something different.

Today only a drag of -100 is tried, and it must move the camera to its right. A pan that ignored the sign of the drag would satisfy that. I therefore add a drag of 100 after the camera tracks again: its displacement along the right axis must be negative. With a sign-blind pan the present lines pass, while the new check sees a positive value and fails. I ask only for the direction, because how far the bounds allow the camera to go on that side is not established here.

The pan should also leave the rotation alone, so yaw and pitch are still expected at 20 after the first drag. This separates the two buttons: a pan that also turned the camera could otherwise still yield a large component along the right axis. Tracking again must then bring the camera back to exactly 16 units on its line, after either direction.

The scripted case starts from the shared helper and so has no shake in its level. Its steps stay as they are: the camera placed at (1, 2, 3) must stay there while the player moves to (5, 0, 0), and the return to tracking must put it on the tracked position and 12 units from the focus at (5, 1, 0). The only difference is that the player comes from (5, 0, -3) and not from the level's own starting place, which the final positions do not depend on.

Two test names change, since neither the long mouse name nor the shake name describes what is left under it. Any run filter that picks those cases by name has to follow. The price of the split is that the level is played more often, but each failure then points at one behaviour, and no existing assertion loses precision or moves to an easier starting pose.

@@ -2,6 +2,8 @@
  * Drives the level camera with simulated frames, scroll, drag and pointer input, and checks its
  * pose. Each test plays the case, moves the player or feeds input, advances time, then expects the
  * tracked camera to sit on the line through the player's focus along the camera's forward axis.
+ * Zoom, orbit, pan, shake and the scripted mode each start from a freshly played level, so that a
+ * fault in one of them does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,29 @@
 	static Vector3 Focus(PlayerActor player) { return player.transform.position + Vector3.up; }
 
 	/// <summary>
+	/// Starts a fresh game, plays the case and moves the player to (5, 0, -3), where the camera
+	/// tracks them at its default distance of 12.
+	/// </summary>
+	static LevelController PlayTracked()
+	{
+		Game.Start();
+		LevelController lc = Game.Play("Two Brothers Case", () => Build());
+		PointerDevice.Exit();
+		lc.GetPlayer().agent.Warp(new Vector3(5f, 0f, -3f));
+		Game.Run(0.1f);
+		return lc;
+	}
+
+	/// <summary>
+	/// Turns the wheel by the amount and runs a tenth of a second. A positive amount zooms in.
+	/// </summary>
+	static void Scroll(float amount)
+	{
+		InputDevice.SetScroll(new Vector2(0f, amount));
+		Game.Run(0.1f);
+	}
+
+	/// <summary>
 	/// Runs three frames at 30 fps. The delta is set only after the press frame, so it arrives
 	/// while the button is already held, and the release comes after that frame.
 	/// </summary>
@@ -44,13 +69,12 @@
 	}
 
 	[Fact]
-	public void TheCameraTracksThePlayerAndTheMousePansRotatesAndZoomsItWithinTheLevelsBounds()
+	public void TheCameraTracksThePlayerAtItsDefaultDistanceAndPitch()
 	{
 		Game.Start();
 		LevelController lc = Game.Play("Two Brothers Case", () => Build());
 		PlayerActor player = lc.GetPlayer();
 		Transform cam = lc.GetCamera().transform;
-		CameraMovementController cmc = cam.GetComponent<CameraMovementController>();
 		PointerDevice.Exit();
 		Assert.Equal(12f, Vector3.Distance(cam.position, Focus(player)), 2);
 		Assert.Equal(50f, cam.rotation.eulerAngles.x, 1);
@@ -58,32 +82,80 @@
 		player.agent.Warp(new Vector3(5f, 0f, -3f));
 		Game.Run(0.1f);
 		Assert.Equal(Focus(player) - cam.forward * 12f, cam.position);
+	}
+
+	[Fact]
+	public void TheScrollWheelZoomsTheCameraBetweenItsNearAndFarLimits()
+	{
+		LevelController lc = PlayTracked();
+		PlayerActor player = lc.GetPlayer();
+		Transform cam = lc.GetCamera().transform;
+		CameraMovementController cmc = cam.GetComponent<CameraMovementController>();
 
 		// A scroll of 1 brings the distance from 12 to 10. A scroll of 20 overshoots and stops at
-		// 4, which is zoom ratio 0. Scrolling back by 20 ends at ratio 1, which is 16 units.
-		InputDevice.SetScroll(new Vector2(0f, 1f));
-		Game.Run(0.1f);
+		// 4, which is zoom ratio 0, and a further scroll of 1 leaves it there.
+		Scroll(1f);
 		Assert.Equal(10f, Vector3.Distance(cam.position, Focus(player)), 2);
-		InputDevice.SetScroll(new Vector2(0f, 20f));
-		Game.Run(0.1f);
+		Scroll(20f);
 		Assert.Equal(4f, Vector3.Distance(cam.position, Focus(player)), 2);
 		Assert.Equal(0f, cmc.GetZoomRatio());
-		InputDevice.SetScroll(new Vector2(0f, -20f));
-		Game.Run(0.1f);
+		Scroll(1f);
+		Assert.Equal(0f, cmc.GetZoomRatio());
+		Assert.Equal(Focus(player) - cam.forward * 4f, cam.position);
+
+		// Scrolling back by 20 ends at ratio 1, which is 16 units. The overshoot is not kept, so a
+		// single scroll forward brings the camera nearer at once.
+		Scroll(-20f);
 		Assert.Equal(1f, cmc.GetZoomRatio());
-
-		// Button 1 orbits the camera: a (40, 200) drag turns the yaw from 0 to 20 and the pitch
-		// from 50 to 20, and the distance stays at 16.
+		Assert.Equal(Focus(player) - cam.forward * 16f, cam.position);
+		Scroll(1f);
+		Assert.True(cmc.GetZoomRatio() < 1f, cmc.GetZoomRatio().ToString());
+	}
+
+	[Theory]
+	[InlineData(40f, 200f, 20f, 20f)]
+	[InlineData(40f, 0f, 20f, 50f)]
+	[InlineData(0f, 200f, 0f, 20f)]
+	public void ADragWithButton1OrbitsThePlayerAtTheSameDistance(float dragX, float dragY, float yaw, float pitch)
+	{
+		LevelController lc = PlayTracked();
+		PlayerActor player = lc.GetPlayer();
+		Transform cam = lc.GetCamera().transform;
+		Scroll(-20f);
+
+		// The yaw starts at 0 and the pitch at 50. A drag of 40 along x turns only the yaw, to 20,
+		// and a drag of 200 along y turns only the pitch, to 20. The distance stays at 16.
+		Drag(1, new Vector2(dragX, dragY));
+		Assert.Equal(yaw, cam.rotation.eulerAngles.y, 1);
+		Assert.Equal(pitch, cam.rotation.eulerAngles.x, 1);
+		Assert.Equal(Focus(player) - cam.forward * 16f, cam.position);
+	}
+
+	[Fact]
+	public void ADragWithButton2PansTheCameraUntilItTracksThePlayerAgain()
+	{
+		LevelController lc = PlayTracked();
+		PlayerActor player = lc.GetPlayer();
+		Transform cam = lc.GetCamera().transform;
+		CameraMovementController cmc = cam.GetComponent<CameraMovementController>();
+		Scroll(-20f);
 		Drag(1, new Vector2(40f, 200f));
-		Assert.Equal(20f, cam.rotation.eulerAngles.y, 1);
-		Assert.Equal(20f, cam.rotation.eulerAngles.x, 1);
-		Assert.Equal(Focus(player) - cam.forward * 16f, cam.position);
 
 		// Button 2 pans: a drag of -100 along x moves the camera more than 4 units along its right
 		// axis, away from the tracked position.
 		Drag(2, new Vector2(-100f, 0f));
 		Vector3 panned = cam.position - (Focus(player) - cam.forward * 16f);
 		Assert.True(Vector3.Dot(panned, cam.right) > 4f, panned.ToString());
+		Assert.Equal(20f, cam.rotation.eulerAngles.y, 1);
+		Assert.Equal(20f, cam.rotation.eulerAngles.x, 1);
+		cmc.TrackPlayer();
+		Game.Run(0.1f);
+		Assert.Equal(Focus(player) - cam.forward * 16f, cam.position);
+
+		// The opposite drag moves the camera to the other side, against its right axis.
+		Drag(2, new Vector2(100f, 0f));
+		panned = cam.position - (Focus(player) - cam.forward * 16f);
+		Assert.True(Vector3.Dot(panned, cam.right) < 0f, panned.ToString());
 		cmc.TrackPlayer();
 		Game.Run(0.1f);
 		Assert.Equal(Focus(player) - cam.forward * 16f, cam.position);
@@ -117,7 +189,7 @@
 	}
 
 	[Fact]
-	public void ATimedShakeOffsetsTheTrackedCameraAndTheScriptedModeLeavesTheCameraToItsScript()
+	public void ATimedShakeOffsetsTheTrackedCameraOnlyWithinItsHours()
 	{
 		Game.Start();
 		TimeBasedScreenShake shake = null;
@@ -142,7 +214,14 @@
 		shake.endHour = 9f;
 		Game.Run(0.1f);
 		Assert.Equal(cmc.camTrackingPos, cam.position);
-
+	}
+
+	[Fact]
+	public void TheScriptedModeLeavesTheCameraToItsScriptUntilTrackingResumes()
+	{
+		LevelController lc = PlayTracked();
+		Transform cam = lc.GetCamera().transform;
+		CameraMovementController cmc = cam.GetComponent<CameraMovementController>();
 		cmc.SetCameraMode(CameraMode.Scripted);
 		cam.position = new Vector3(1f, 2f, 3f);
 		lc.GetPlayer().agent.Warp(new Vector3(5f, 0f, 0f));
